An enemy forgets its target the moment the target steps just past detection range. At one frame it turns and aims, and at the next it snaps back to idle. This makes enemies easy to shake off by stepping back a single pace, and their animation flickers when the target hovers at the edge of the range.

Designers should be able to set, per enemy, how many seconds it stays alert and keeps facing the target after losing range. The default must keep today's behaviour of forgetting at once.

Each frame, `Update` measures the distance `dis` to `Manager.Target_toshootAt` and falls into one of three branches. If `dis` is above `shooting_dist` and below `detection_dist`, the enemy is detected but not firing. If `dis` is at or below `shooting_dist`, it fires. Anything else, which includes `dis` exactly equal to `detection_dist`, falls into the final else. That branch turns off the muzzle and sets both `shooting` and `detected` to false. The `detected` flag then decides whether the enemy calls `LookAt` and plays "Crouch" or "Shot", or plays "idle".

The state is recomputed from distance alone, with no memory. An enemy at distance 29.9 with `detection_dist` 30 is alert. If the target steps to 30.0 it is idle on the very next frame. If the target moves back and forth across that line, `detected` and the animation toggle every frame. Nothing on the enemy remembers that it just saw someone.

I want a public float, `lose_track_time`, set per enemy in the inspector, and a private timestamp `last_seen_time`. Both in-range branches set the timestamp to `Time.time`, because both mean the target is currently seen. In the out-of-range branch, `detected` stays true only if it was already true and `Time.time - last_seen_time` is still below `lose_track_time`. Otherwise it drops to false as before. `shooting` is still cleared and the muzzle still turned off there, so a remembered target is watched but never shot at. Firing still needs the target inside `shooting_dist`. The existing `if(detected == true)` block then keeps facing the target and plays "Crouch" or "Shot" during the grace period. It needs no change, because it already keys on `detected`.

The code suggests a couple of other approaches. One is a second, larger "lose" radius, so detection uses `detection_dist` and losing uses a bigger distance. That is hysteresis in space. It does stop the flicker at the edge, but a target can still simply outrun it, and it adds a distance that has to be tuned against the other two. A time-based memory models what is actually missing, namely that the enemy briefly remembers. It is also easy to reason about with a single number. Another option is to reuse `patrolling_enemy`, but that flag means something else, and tying memory to it would change enemies that already have it set.

Defaults matter because existing scenes must behave the same. With `lose_track_time` at 0, the check `Time.time - last_seen_time < 0` can never pass, since the elapsed time is never negative, so `detected` drops at once exactly as today. A negative `lose_track_time` behaves the same way. `last_seen_time` starts at `float.NegativeInfinity` in `Start`. The elapsed time is then infinite, so an enemy whose `detected` was ticked in the inspector does not get a free grace period before it has ever seen anything. The `player_dead` branch still forces `detected` to false. A stale timestamp afterwards is harmless, because the memory check also requires `detected` to already be true.

Here are two examples with `shooting_dist` 10, `detection_dist` 30 and `lose_track_time` 2. Suppose the target is at 20 at time 5.0. Both the present code and the new code give detected, not shooting, and the timestamp becomes 5.0. Now the target moves to 31 at time 6.0. Today `detected` becomes false and the enemy idles. With the change, `detected` is true, because 6.0 minus 5.0 is 1.0, which is below 2. It is false only from time 7.0 on, when the difference reaches 2 and the strict `<` fails. If the target comes back to 25 at 6.5, the timestamp refreshes and the countdown starts again from there.

The comment above the branches says exactly 30 or more counts as undetected. That is no longer unconditionally true, so it needs to mention the grace period. `shoot_s.shooting` is still not reset in the out-of-range branch, just as today. Nothing about the collision handling or `focus_on_target` changes. The call to `focus_on_target(true)` from the third-person controller keeps working as it does.

A test should pin down several things. With `lose_track_time` 0, leaving range clears `detected` on the same frame. With a positive value, `detected` stays true for less than that many seconds and clears at or after it. `shooting` is false throughout the grace period. Re-entering range refreshes the timer. A nonzero `player_dead` clears `detected` regardless of the timer.

@@ -19,12 +19,18 @@
 	public bool detected;
 	public bool shooting;
 	public bool patrolling_enemy;
+	// Seconds the enemy stays alert and keeps facing the target after it leaves detection_dist.
+	// 0 (the default) forgets the target on the first frame it is out of range.
+	public float lose_track_time = 0f;
+	private float last_seen_time;
 	public Shooting shoot_s;
 
 	void Start () {
 	
 		detection_arrow.SetActive(false);
 		Ani_c.start_animation("idle");
+		// Never seen yet, so no grace period applies until the target first comes into range.
+		last_seen_time = float.NegativeInfinity;
 	}
 	void Update (){
 	
@@ -39,10 +45,12 @@
 		float dis = Vector3.Distance(transform.position,player.transform.position);
 		if(PlayerPrefs.GetInt("player_dead") == 0){
 			// With shooting_dist 10 and detection_dist 30, a distance of 20 means detected but not
-			// firing, 8 means firing, and exactly 30 or more counts as undetected.
+			// firing, 8 means firing, and exactly 30 or more counts as undetected once lose_track_time
+			// seconds have passed since the target was last within detection_dist.
 			if(dis > shooting_dist && dis < detection_dist){
 			
 				detected = true;
+				last_seen_time = Time.time;
 				shooting = false;
 				shoot_s.shooting = false;
 				shoot_s.muzzle.SetActive(false);
@@ -51,13 +59,15 @@
 			
 				shooting = true;
 				detected = true;
+				last_seen_time = Time.time;
 				shoot_s.targete = player;
 				shoot_s.shoot_gun();
 			}else{
 			
 				shoot_s.muzzle.SetActive(false);
 				shooting = false;
-				detected = false;
+				// Out of range: stay alert (facing, not firing) until lose_track_time runs out.
+				detected = detected == true && Time.time - last_seen_time < lose_track_time;
 
 			}
 
